The warning shown at start tells the user not to folderise "program or system folders", but it never says which folders those are. Someone who is unsure whether a folder is one of them has nothing to go on, and the point of the warning is lost. The dialog should list this machine's actual Windows and program folders, as resolved on the running system, each shown once, below the warning text. The text should point to that list. The OK, Cancel and "do not show again" behaviour must stay exactly as it is.

Today the constructor builds a fixed 420 by 170 dialog. It has a `Label` docked to fill, a `hideWarning` check box and a `FlowLayoutPanel` with OK and Cancel, both docked to the bottom. The `FormClosed` handler saves `HideSystemDamageWarning` only when the dialog ends with OK and the box is ticked. The label speaks of "program or system folders" in the abstract. On a machine where Windows or the program folders sit somewhere other than the usual drive, or where the user simply does not know the names, the warning names the danger without giving any way to spot it.

I want to resolve the real paths at run time rather than hard-code "C:\Windows" and the like. `Environment.GetFolderPath` with `Environment.SpecialFolder` is the standard way to do that. It needs `using System;`, and I also collect the results in a `List<string>`, which needs `System.Collections.Generic`. A small private static helper, `ProtectedFolders`, walks a fixed array of kinds: Windows, System, ProgramFiles, ProgramFilesX86, CommonProgramFiles and CommonApplicationData. It keeps each non-empty path once and returns them as an array. Keeping this out of the constructor keeps the layout code readable, and the helper has no state, so static fits.

Two edge cases shape the helper. First, `GetFolderPath` returns an empty string for a folder that does not exist on the platform, so I skip paths of length zero rather than show a blank row. Second, on a 32-bit system ProgramFilesX86 probably resolves to the same folder as ProgramFiles, so I skip duplicates. The check compares with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case-sensitive and the same folder might come back with different casing. The order of the array is the order shown, with Windows first and then the program folders, which reads naturally.

For display I use a `ListBox` docked to the bottom, 90 pixels high, with `IntegralHeight` off so that height holds. `SelectionMode.None` makes it a read-only list, since nothing in the dialog acts on a selection. I grow `ClientSize` from 170 to 260 by the same 90 pixels, so the label keeps the room it has today. Order in `Controls` matters. WinForms docks controls in reverse order of adding, so the last one added takes the bottom edge first. Today `buttons` is added last and sits at the very bottom, with `hideWarning` above it and the label filling the rest. The list must be added between `warning` and `hideWarning`. Then it docks above the check box, and the label still fills what is left at the top. Adding it after `buttons` would push it under the buttons, which is wrong. I also extend the label text so it points to "the folders listed below". A list with no words tying it to the warning would be puzzling.

Nothing about the result of the dialog changes. The OK and Cancel buttons, `AcceptButton`, `CancelButton` and the `FormClosed` handler that saves the setting are untouched. `DamageWarningCheck` is left alone, so the options panel's `new DamageWarningCheck().Confirm()` call behaves as before. The saved setting and its meaning do not change.

As an example, take a typical 64-bit Windows install. Today the dialog shows only the generic sentence. With the change, the list probably holds C:\Windows, C:\Windows\system32, C:\Program Files, C:\Program Files (x86), C:\Program Files\Common Files and C:\ProgramData, six rows. On a 32-bit install, ProgramFilesX86 probably comes back as C:\Program Files, already present, so it is skipped and five rows remain. If some kind returned an empty string, it would add no row at all.

A test should pin down the helper's rules. The result contains no empty strings. It contains no two entries that differ only by case. Its first entry equals `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` whenever that is non-empty. A layout check on a shown form should confirm that the list's top lies below the label and above the check box, and that the buttons remain the bottom-most control.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenriVo.Messaging;
@@ -18,18 +20,27 @@
             Text = "Folder To File";
             ShowInTaskbar = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 260);
 
             Label warning = new Label
             {
                 Text = "Moving the files of program or system folders into folders of their own can stop "
-                     + "programs, or Windows itself, from working. Only folderise folders that hold your own files.",
+                     + "programs, or Windows itself, from working. Only folderise folders that hold your own files, "
+                     + "and leave the folders listed below alone.",
                 Dock = DockStyle.Fill,
                 Padding = new Padding(10)
             };
             hideWarning.Text = "Do not show this warning again";
             hideWarning.Dock = DockStyle.Bottom;
             hideWarning.Padding = new Padding(10, 0, 0, 0);
+            ListBox folderList = new ListBox
+            {
+                Dock = DockStyle.Bottom,
+                Height = 90,
+                IntegralHeight = false,
+                SelectionMode = SelectionMode.None
+            };
+            folderList.Items.AddRange(ProtectedFolders());
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -47,8 +58,35 @@
             CancelButton = cancel;
 
             Controls.Add(warning);
+            Controls.Add(folderList);
             Controls.Add(hideWarning);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// The Windows and program folders of this machine, each once, for showing in the warning.
+        /// </summary>
+        private static string[] ProtectedFolders()
+        {
+            Environment.SpecialFolder[] kinds =
+            {
+                Environment.SpecialFolder.Windows,
+                Environment.SpecialFolder.System,
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.CommonProgramFiles,
+                Environment.SpecialFolder.CommonApplicationData
+            };
+            List<string> folders = new List<string>();
+            foreach (Environment.SpecialFolder kind in kinds)
+            {
+                string path = Environment.GetFolderPath(kind);
+                if (path.Length > 0 && !folders.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(path);
+                }
+            }
+            return folders.ToArray();
         }
     }
 }
